The map-building helper in the framework tests always derives a module's library from the part of the type name before its last dot. A test therefore cannot place a type under a library other than its namespace, for example to check what loading reports when the two disagree. A type name without a dot makes the helper fail with an obscure out-of-range error from string slicing rather than a clear message. The helper should accept an explicit library and fall back to the namespace when none is given. A dotless type without a library should get a clear error, and both behaviours should be covered by tests.

`M` builds a `<module>` element. Its `lib` attribute is always `type.Substring(0, type.LastIndexOf('.'))`. For "Examples.Sinus" that gives "Examples", which is right for every map the tests build today. The helper has no way to say "this type, but from that library". The comment in the body admits the second weakness: a type with no dot gives `LastIndexOf` a result of -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. A test author who writes `M("x", "Sinus")` by mistake sees a framework-level stack trace that says nothing about the cause.

I want a fourth optional parameter, `lib`, defaulting to null. When it is null, `M` keeps today's behaviour and takes the namespace. When it is given, it goes into the attribute as it stands. Every existing call passes two or three arguments, so adding the parameter at the end keeps them compiling. They also produce exactly the same string as before: `M("src", "Jaldefen.Mve.Strings.StringSource", ...)` still gives `lib="Jaldefen.Mve.Strings"`, and the `Probe` and `SettingChanger` elements elsewhere in the tests still get `lib="Jaldefen.Tests"`. Only null triggers the default. An empty string is passed through as `lib=""`, which is what someone writing it explicitly would expect.

For the dotless case without a library, I check the dot index myself before slicing. I throw an `ArgumentException` whose `ParamName` is "type" and whose message says the type has no namespace and that the library should be passed. I considered silently using an empty library instead. That would just move the failure into `LoadFromXML`, where it would surface as some library-not-found message that points away from the real mistake in the test code. A clear error at the helper is better.

I also considered putting the library choice into `Run` or `L`. `L` only writes link elements and never touches libraries. `Run` takes finished parts and should stay ignorant of how they were assembled. The library belongs to a single module element, so `M` is the right place.

With the option in place, `MapErrorsNameTheirCause` can cover the case it could not express before: a real type under a wrong library. I give the theory a `lib` column. The three existing rows get null there, so they build the same XML and expect the same messages. A new row uses "Examples.Sinus" with library "Nowhere". Today the row with type "Nowhere.Sinus" produces "Library Nowhere not found.", and that text names the library attribute. So the loader probably resolves the library before looking at the type, and the new row should expect the same "Library Nowhere not found.". That still has to be checked when the test runs, because it relies on the loader ordering those two lookups that way. The comment in that test, that library and type errors carry no "Module x:" prefix, stays true.

A separate fact pins down the helper itself, so that its contract does not depend on the framework. With an explicit library, `M("x", "Sinus", "", "Examples")` must give exactly `<module name="x" type="Sinus" lib="Examples"></module>`. An explicit library equal to the namespace must give the same string as the default, so `M("x", "Examples.Sinus", "", "Examples")` equals `M("x", "Examples.Sinus")`. The dotless call without a library must throw `ArgumentException` with `ParamName` "type". `Assert.Throws` matches the exact type. The old `ArgumentOutOfRangeException` derives from `ArgumentException` but would not satisfy that assertion, so the check really distinguishes the new behaviour from the old.

Concretely, `M("x", "Examples.Nope")` gives `lib="Examples"` before and after, and the theory still expects "Unknown type Examples.Nope in library Examples.". `M("x", "Sinus")` currently throws `ArgumentOutOfRangeException` from `Substring`. Afterwards it throws `ArgumentException` naming "type", and `M("x", "Sinus", "", "Examples")` produces a usable element.

The comment on the `M` body currently says that a dotless type makes `Substring` throw, and that will no longer be true, so I rewrite it together with the summary. The file header describes maps built from module strings whose modules the maps load by type name. I extend it to say that a module's library defaults to its type's namespace, so the header matches the helper. `System` is already imported, so `ArgumentException` needs no new using.

@@ -1,6 +1,7 @@
 /*
  * Tests of the map framework that build map XML from module and link strings, load it from a
  * temporary file into a MapModule, run it with a Runtime, and then check Probe's static log and
+ * (a module's library defaults to its type's namespace but can be given explicitly)
  * inputs, the sink's port links or the exception message. Probe and IntToScalar are small modules
  * that the maps load by type name. The Runtime collection keeps these tests from running in
  * parallel with other tests in that collection, which matters because Probe's state is static.
@@ -70,13 +71,20 @@
 	public class FrameworkTests
 	{
 		/// <summary>
-		/// A module element; the library is the type's namespace.
-		/// </summary>
-		internal static string M(string name, string type, string inner = "")
-		{
-			// The lib attribute is the type up to its last dot, so "Examples.Sinus" gives
-			// "Examples"; a type name without a dot makes Substring throw.
-			return "<module name=\"" + name + "\" type=\"" + type + "\" lib=\"" + type.Substring(0, type.LastIndexOf('.')) + "\">" + inner + "</module>";
+		/// A module element; the library is lib if given, otherwise the type's namespace.
+		/// </summary>
+		internal static string M(string name, string type, string inner = "", string lib = null)
+		{
+			// Without lib, the lib attribute is the type up to its last dot, so "Examples.Sinus"
+			// gives "Examples"; a type name without a dot then has no namespace and needs lib.
+			if (lib == null)
+			{
+				int dot = type.LastIndexOf('.');
+				if (dot < 0)
+					throw new ArgumentException("Type " + type + " has no namespace; pass its library as lib.", "type");
+				lib = type.Substring(0, dot);
+			}
+			return "<module name=\"" + name + "\" type=\"" + type + "\" lib=\"" + lib + "\">" + inner + "</module>";
 		}
 
 		internal static string L(string from, string outPort, string to, string inPort)
@@ -108,6 +116,17 @@
 			if (runs > 0)
 				new Runtime { Map = map }.Execute(map.NRuns);
 			return map;
+		}
+
+		[Fact]
+		public void ModuleElementsTakeAnExplicitLibrary()
+		{
+			// An explicit library is written as given, even for a type name without a dot.
+			Assert.Equal("<module name=\"x\" type=\"Sinus\" lib=\"Examples\"></module>", M("x", "Sinus", "", "Examples"));
+			// Giving the namespace explicitly builds the same element as the default.
+			Assert.Equal(M("x", "Examples.Sinus"), M("x", "Examples.Sinus", "", "Examples"));
+			// A dotless type without a library is refused with a clear error.
+			Assert.Equal("type", Assert.Throws<ArgumentException>(() => M("x", "Sinus")).ParamName);
 		}
 
 		[Theory]
@@ -171,14 +190,15 @@
 		}
 
 		[Theory]
-		[InlineData("Examples.Nope", "", "Unknown type Examples.Nope in library Examples.")]
-		[InlineData("Nowhere.Sinus", "", "Library Nowhere not found.")]
-		[InlineData("Examples.GenerateGraph", "<property name=\"NumSamps\">0</property>", "Module x: Number of samples must be positive.")]
-		public void MapErrorsNameTheirCause(string type, string inner, string error)
+		[InlineData("Examples.Nope", "", null, "Unknown type Examples.Nope in library Examples.")]
+		[InlineData("Nowhere.Sinus", "", null, "Library Nowhere not found.")]
+		[InlineData("Examples.Sinus", "", "Nowhere", "Library Nowhere not found.")]
+		[InlineData("Examples.GenerateGraph", "<property name=\"NumSamps\">0</property>", null, "Module x: Number of samples must be positive.")]
+		public void MapErrorsNameTheirCause(string type, string inner, string lib, string error)
 		{
 			// Errors raised by a module carry the "Module x:" prefix, while errors about the
-			// library or the type do not.
-			Assert.Equal(error, Assert.Throws<MveException>(() => Run(0, M("x", type, inner))).Message);
+			// library or the type do not. A null lib takes the type's namespace.
+			Assert.Equal(error, Assert.Throws<MveException>(() => Run(0, M("x", type, inner, lib))).Message);
 		}
 	}
 }
